Deleting or editing an analog row rebuilds the list, but the panel's height keeps growing on every rebuild. It adds 40 per row on top of whatever it already had, even when the user only answers No. The edit dialog finds its owner window by climbing exactly five parents, so any change in the window layout breaks editing with a crash. When the database folder is missing or empty, delete and reload still open a Parameters.sqlite3 path that may not exist. The row list should stay the right height, editing should work whatever the nesting, and a missing database should leave the list alone.

Each row control holds four text fields and two actions. Both actions finish the same way. They read the Analogs table from Parameters.sqlite3 in `_addressOfBases` and check that `Parent` is a `StackPanel`. Then they clear its children and, for each row read, do `AnalogsCanvas.Height += 40` before adding a new `AnalogUC`. That reload block appears twice, once at the end of `DeleteBTN_Click` and once at the end of `EditBTN_Click`, with the connection string built inline each time.

The height handling is the clearest fault. The block only ever adds to `Height` and never takes back what the old rows contributed. Take a panel showing three rows at a height of 120, which is where the window's own population loop probably leaves it if it also adds 40 per row. If the user deletes one, the reload gives 120 + 2 × 40 = 200. If the user answers No, the comment says the reload still runs, and the height becomes 120 + 3 × 40 = 240 for the same three rows. Every action grows the panel, so empty space piles up under the list.

The second fault is the owner lookup in `EditBTN_Click`: `(Window)Parent!.Parent!.Parent!.Parent!.Parent!`. The comment already admits that a change in the visual nesting makes this throw. Because the handler is `async void`, that exception goes straight to the dispatcher and takes the application down. Adding a border or scroll viewer around the list is enough to cause it.

The third issue comes from `_addressOfBases`. Its comment says the parameterless constructor leaves it empty, so `Path.Combine` gives a bare relative file name. The Analog constructor stores the settings path "whether or not the folder exists", right after an empty `if` that tests exactly that. The delete query and the reload then open "Data Source=Parameters.sqlite3;" or a path into a missing folder. With the usual SQLite providers, opening a missing file creates an empty one. The `SELECT * FROM Analogs` that follows has no table to read. So a missing database can leave a stray file behind, and the reload fails instead of leaving the list alone.

I want one reload routine, `ReloadRows(StackPanel? panel)`, used by both handlers. It returns at once when there is no panel or when `File.Exists(ParametersPath)` is false, so the rows on screen stay as they are. Otherwise it reads the analogs first, as the current code does. Next it counts the `AnalogUC` children the panel holds and subtracts `RowHeight` for each. Then it clears the panel and adds `RowHeight` per new row. I count only `AnalogUC` children because those are the ones this code and the window's loader give 40 each. Any other height the window set, such as a base margin, is kept.

An obvious alternative is to set `Height = rows × 40` outright. That would drop whatever base height the window gives the panel, and I can't be sure it is zero. Giving back exactly what the rows added, then adding it again, keeps the rest of the height and only removes the drift. I wrap the subtraction in `Math.Max(0, …)` so a panel whose height was set some other way can never get a negative `Height`, which layout would reject. If `Height` was never set and is NaN, `Math.Max` returns NaN and `+=` keeps it NaN, which is what happens now.

Back to the example: with three rows at 120, a Yes delete gives 120 − 120 = 0, then + 80 = 80. A No gives 0 + 120 = 120, the same as before the click. An edit that changes one row's text also returns to 120. Repeated actions now leave the height in step with the row count.

For the owner window, I use `TopLevel.GetTopLevel(this) as Window` behind a small `FindOwnerWindow`. It walks to the real top level however many containers sit in between, and it returns null when the row is not attached. `TopLevel` is in `Avalonia.Controls`, which the file already imports, so no new import is needed. When it returns null, the handler opens no dialog and returns, instead of throwing inside `async void`. I considered keeping the `Parent` chain with a null check at each level. That would only trade the crash for a silent failure whenever the nesting changes, which is the original problem in another form.

In the edit handler I take `Parent as StackPanel` before the dialog opens rather than after. Today `Parent` is read once the dialog closes. If anything detached this row while the dialog was up, that read is null and the list silently stays stale. Taking the panel first means it is still rebuilt after the dialog even if this row was detached, and rebuilding an already fresh list costs nothing. In the delete handler I take the panel after the message box returns, which matches today's timing.

The delete itself now runs only when the user answers Yes and the database file exists. Without the file there is no table to delete from, and the connection would only create an empty file. In that case the reload also returns early, so the list is left untouched. The reload still runs on No, as the comment says. A No now just shows the same rows at the same height, so I keep that behaviour rather than change it.

The repeated file and connection strings become a `ParametersFileName` constant, a `ParametersPath` property and a `ParametersConnectionString` property. The connection string keeps the same "Data Source=…;" form, so the stored database and how it is opened do not change. The delete query, its escaping through `EscapeSqlLiteral`, the message box text and the `SELECT * FROM Analogs` query stay as they are. `GetModelsFromDatabase`, `GetFilesFromFolder` and the empty handlers are not part of this and stay untouched.

Some comments have to change with the code. The file header needs to say the reload happens only when the file exists and keeps the panel height in step. The `_addressOfBases` summary and the constructor comment need to say the file is checked before opening. The "each row adds 40 to its current Height" remark disappears along with the block it described.

Both public constructors and the class name stay the same. The window that builds rows with `new AnalogUC(analog)` keeps working. The test helper that lists the `AnalogUC` children of the panel still finds one control per table row after a reload.

A test should set up a panel with known rows and height and trigger a reload through delete answered No. It should check that the height and child count come back unchanged. After a Yes delete, the height should drop by exactly 40. With the control built by the parameterless constructor and no Parameters.sqlite3 in the working folder, a delete should leave the rows in place and create no file. Hosting the list one container deeper should still let the edit dialog open against the real window.

@@ -1,8 +1,9 @@
 /*
  * An Avalonia row control that shows one analog pairing (two manufacturer and model pairs) in four
  * text fields and lets the user delete or edit it. Both actions end by reading every row from the
- * Analogs table of Parameters.sqlite3 in the folder captured at construction. They then rebuild
- * the parent StackPanel with one new control per row, replacing this control too. Helpers fill a
+ * Analogs table of Parameters.sqlite3 in the folder captured at construction, when that file
+ * exists. They then rebuild the parent StackPanel with one new control per row, replacing this
+ * control too, and keep the panel's Height in step with the row count. Helpers fill a
  * model ComboBox from a per-manufacturer database file and list the file names in a folder.
  */
 using Avalonia.Controls;
@@ -25,8 +26,31 @@
     /// <summary>
     /// Folder that holds Parameters.sqlite3. Only the Analog constructor sets it, so with the
     /// parameterless constructor it stays empty and Path.Combine yields a bare relative file name.
+    /// Deleting and reloading check that the file exists there first, so no empty database file
+    /// gets opened in its place.
     /// </summary>
     string _addressOfBases = "";
+
+    /// <summary>
+    /// Space one row takes in the parent StackPanel. The panel's Height grows by this per row
+    /// added and gives it back per row removed.
+    /// </summary>
+    private const double RowHeight = 40;
+
+    /// <summary>
+    /// File name of the parameters database inside the folder captured at construction.
+    /// </summary>
+    private const string ParametersFileName = "Parameters.sqlite3";
+
+    /// <summary>
+    /// Full path of the parameters database, relative when no folder was captured.
+    /// </summary>
+    private string ParametersPath => Path.Combine(_addressOfBases, ParametersFileName);
+
+    /// <summary>
+    /// Connection string in the form the queries of this control use.
+    /// </summary>
+    private string ParametersConnectionString => "Data Source=" + ParametersPath + ";";
 
     public AnalogUC()
     {
@@ -46,7 +70,8 @@
             
         }
 
-        // The path is stored as returned, whether or not the folder exists.
+        // The path is stored as returned, whether or not the folder exists. Deleting and
+        // reloading look for the database file before opening it.
         _addressOfBases = path;
     }
 
@@ -115,11 +140,47 @@
         return (value ?? "").Replace("'", "''");
     }
 
+    /// <summary>
+    /// Replaces the rows of <paramref name="panel"/> with one new control per row of the Analogs
+    /// table. The panel first gives back RowHeight for every row control it held and then takes it
+    /// again for every new row, so its Height follows the row count instead of growing on each
+    /// reload. Nothing happens when there is no StackPanel or the database file does not exist,
+    /// so the rows shown stay as they are.
+    /// </summary>
+    private void ReloadRows(StackPanel? panel)
+    {
+        if (panel == null || !File.Exists(ParametersPath)) return;
+
+        var listAnalogs = SoftDatabase.ReturnAnalogs(ParametersConnectionString, "SELECT * FROM Analogs");
+
+        var oldRows = panel.Children.OfType<AnalogUC>().Count();
+        panel.Height = Math.Max(0, panel.Height - oldRows * RowHeight);
+        panel.Children.Clear();
+        foreach (var analog in listAnalogs)
+        {
+            panel.Height += RowHeight;
+            AnalogUC uc = new AnalogUC(analog);
+            panel.Children.Add(uc);
+        }
+    }
+
+    /// <summary>
+    /// Window that hosts this row, found through the top level of the visual tree rather than a
+    /// fixed number of Parent steps. Null while the row is not attached to a window.
+    /// </summary>
+    private Window? FindOwnerWindow()
+    {
+        return TopLevel.GetTopLevel(this) as Window;
+    }
+
     private async void DeleteBTN_Click(object? sender, RoutedEventArgs e)
     {
         var message = await MessageBox.Show("Do you want to delete this item?", "Information",
             MessageBox.MessageBoxButton.YesNo);
-        if (message == MessageBox.MessageBoxResult.Yes)
+        var panel = Parent as StackPanel;
+        // Without the database file there is nothing to delete from, and opening it would only
+        // create an empty file.
+        if (message == MessageBox.MessageBoxResult.Yes && File.Exists(ParametersPath))
         {
             var manufacturer1 = Manufacturer1.Text;
             var manufacturer2 = Manufacturer2.Text;
@@ -127,7 +188,7 @@
             var model2 = Model2.Text;
             // The delete matches all four text values, so it removes every row holding exactly
             // this pairing.
-            var connectionPath = "Data Source=" + Path.Combine(this._addressOfBases, "Parameters.sqlite3") + ";";
+            var connectionPath = ParametersConnectionString;
             var deleteQuery =
                 "DELETE from Analogs WHERE manufacturer1='{0}' AND model1 = '{1}' AND manufacturer2 = '{2}' AND model2 = '{3}'";
 
@@ -136,21 +197,9 @@
                     EscapeSqlLiteral(manufacturer2), EscapeSqlLiteral(model2)));
         }
 
-        // This reload runs whether the user answered Yes or No.
-        var listAnalogs = SoftDatabase.ReturnAnalogs(
-            "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";", "SELECT * FROM Analogs");
-        // Rebuilding happens only when the parent is a StackPanel. Each row adds 40 to its current
-        // Height.
-        if (Parent is StackPanel AnalogsCanvas)
-        {
-            AnalogsCanvas.Children.Clear();
-            foreach (var analog in listAnalogs)
-            {
-                AnalogsCanvas.Height += 40;
-                AnalogUC uc = new AnalogUC(analog);
-                AnalogsCanvas.Children.Add(uc);
-            }
-        }
+        // This reload runs whether the user answered Yes or No. Rebuilding happens only when the
+        // parent is a StackPanel and leaves its Height matching the rows shown.
+        ReloadRows(panel);
     }
 
     private async void EditBTN_Click(object? sender, RoutedEventArgs e)
@@ -169,24 +218,18 @@
             Model2 = model2
         };
 
+        // The panel is taken before the dialog opens, so the list is rebuilt even if this row has
+        // been detached while the dialog was open.
+        var panel = Parent as StackPanel;
+        // The owner is the window at the top of the visual tree, however deeply the list is
+        // nested. A row that is not inside a window has no owner, so no dialog is opened.
+        var owner = FindOwnerWindow();
+        if (owner == null) return;
+
         AddAnalog addAnalog = new AddAnalog(an);
-        // The owner window is reached by climbing exactly five Parent levels. A change in the
-        // visual nesting makes a null or a failed cast throw here.
-        await addAnalog.ShowDialog((Window)Parent!.Parent!.Parent!.Parent!.Parent!);
-
+        await addAnalog.ShowDialog(owner);
 
         // Reloads after the dialog closes, so the list reflects whatever the dialog saved.
-        var listAnalogs = SoftDatabase.ReturnAnalogs(
-            "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";", "SELECT * FROM Analogs");
-        if (Parent is StackPanel AnalogsCanvas)
-        {
-            AnalogsCanvas.Children.Clear();
-            foreach (var analog in listAnalogs)
-            {
-                AnalogsCanvas.Height += 40;
-                AnalogUC uc = new AnalogUC(analog);
-                AnalogsCanvas.Children.Add(uc);
-            }
-        }
+        ReloadRows(panel);
     }
 }
